While the support probability tool is active, its texts are switched on every frame, even when nothing is being drawn. After the right button or Q is released, or another Solider is chosen, the old numbers stay on the battlefield and look like current odds. Please add an optional delay, settable on the component, after which the texts disappear once drawing stops. Zero should mean they show only in frames that draw, and numbers drawn for a different Solider should disappear at once. Leave it off by default, so the texts behave as they do today. This concerns only the empire 0 mode.

When the tool is inactive, Update walks texts and disables each renderer. When it is active with empire at 0, the same block ends by enabling every renderer again. That second step depends only on active. The comment above it says as much: the texts come back even when no Solider was found. So visibility says whether the tool is on, and nothing about whether the numbers mean anything at that moment.

Drawing itself is far more occasional. RenderThrowProbablity is called while the right button is held, or while Q is held and the Solider can act. In every other frame no call is made, yet the renderers are still enabled. RenderThrowProbablity probably both fills and places the texts, so whatever it wrote last stays on the battlefield after the key is released. Because these are odds for one Solider at one pointer position, a leftover number is easy to read as a live one.

The cause is that Update keeps no memory of drawing. By the time it reaches the final loop it cannot tell a frame that drew from one that did not, nor whose numbers the texts hold. Two pieces of state settle this: the Solider of the last draw and the time of that draw. Both call sites sit in the scope where c is the chosen Solider, so each can record them right after RenderThrowProbablity.

The simplest remedy would be to enable the texts only in frames that draw. I don't want to force that, because someone may well tap Q and then read the numbers with the key released, and the present behaviour allows it. A delay covers both habits with one setting. I make it a public float, textLingerSeconds, next to active and texts, which are already public fields. A negative value means no limit, and the default is -1, so an untouched component keeps its texts enabled exactly as now.

I considered a bool together with a duration, but that allows combinations that say nothing, such as a duration with the switch off. One number with a negative value for "keep them" is easier to explain, and zero gets a natural meaning: the texts are visible only in a frame that draws. That works because the draw is recorded earlier in the same Update, so the elapsed time there is exactly 0 and the comparison is at most, not strictly less.

Take a delay of 2 with the last draw at 10.0 seconds. Under the present lines the renderers are enabled at 11.5, at 12.5 and in every later frame while the tool stays active. With the new lines, 11.5 gives an elapsed 1.5, which is within 2, so the texts stay; 12.5 gives 2.5, so they are disabled. With a delay of 0 the frame at 10.0 shows them and a frame at 10.02 does not. With -1 all of these frames show them, as today.

Time alone is not enough. If the chosen Solider changes at 10.5 in the same example, only half a second has passed, but the numbers belong to somebody else. So the check also requires the Solider of the last draw to be the one chosen now. It tests the chosen one against null separately, because Unity treats a destroyed component as equal to null: without that test, a destroyed Solider from the last draw and an empty selection would compare as equal, and the stale texts would survive until the delay ran out.

I measure with Time.unscaledTime rather than Time.time. This is a debugging aid, and stopping the game clock to study a situation is an obvious way to use it. With scaled time a game held at zero time scale would never reach the end of the delay, and the old numbers would stay up in just the case where somebody is looking closely.

Two other moments should forget the last draw. Switching the tool off already hides the texts, but switching it back on within the delay would otherwise bring the old numbers back, so the inactive branch clears the remembered Solider. ResetTool has no statements today, and a reset is a sensible point to drop leftovers, so it clears the same field. With the default negative delay neither has any visible effect, since the remembered Solider is never consulted then. It also follows that, with a delay set, a freshly activated tool shows nothing until the first draw.

Hiding and showing are now the same loop with a different value, and the showing side needs a computed one, so I fold both into a single helper taking the wanted visibility. The null check on texts stays where it is, in front of the inactive case; the active case goes through the list without one, as it does now. The inner test on active also stays.

Other values of empire are left alone. The block that enables the texts runs only for empire at 0, and in the other modes nothing here touches the renderers while the tool is active. If the mode changes during the delay, the texts therefore keep whatever state they had. Hiding them from here could interfere with whatever those modes do with the same texts, so that would need checking before anyone extends the setting to them.

A test should pin down the default first: active, empire at 0, no draw, and the renderers are enabled. Then, with a delay set: visible in the drawing frame, visible up to and including the limit, and hidden past it. It should also cover a delay of 0, a change of Solider inside the delay, an empty selection after the last Solider is destroyed, and switching off and on again within the delay. One thing still to check is whether RenderThrowProbablity can return without writing anything, since such a call would count as a draw here.

@@ -3,7 +3,9 @@
  * empire at 0, it picks the Solider at index lonely among the controlled objects. When the pointer
  * is over the battlefield, it calls RenderThrowProbablity either while the right button is held,
  * after detaching controlled supporters of that Solider, or while Q is held and the Solider can
- * act. Instance is set in Awake, so it refers to the last component to wake.
+ * act. In that mode the texts are shown in every frame by default; with textLingerSeconds at 0
+ * or more they are shown only that long after the last draw, and only for the same Solider.
+ * Instance is set in Awake, so it refers to the last component to wake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,20 @@
         public List<TextMeshPro> texts;
         public bool active = false;
 
+        /// <summary>
+        /// Seconds of real time the texts stay up after the last draw. 0 shows them only in frames
+        /// that draw; any negative value, the default, never hides them while the tool is active.
+        /// </summary>
+        public float textLingerSeconds = -1f;
+
+        /// <summary>
+        /// Solider the texts were last drawn for, or null when there is no draw to remember.
+        /// </summary>
+        private Solider lastThrowDrawSolider;
+
+        // Time.unscaledTime of that draw; meaningless while lastThrowDrawSolider is null.
+        private float lastThrowDrawTime;
+
         public void Awake()
         {
             Instance = this;
@@ -36,10 +52,9 @@
             // Runs every frame, so setting active to false hides the texts on the next Update.
             if (texts != null && !active)
             {
-                foreach(var text in texts)
-                {
-                    text.gameObject.GetComponent<Renderer>().enabled = false;
-                }
+                SetTextsVisible(false);
+                // Switching the tool back on must not bring old numbers back within the delay.
+                lastThrowDrawSolider = null;
             }
 
             if (empire == 0 && active)
@@ -76,6 +91,7 @@
                                 }
                             }
                             RenderThrowProbablity(150, mouseVector3, lonely);
+                            RememberThrowDraw(c);
                         }
                         // normal mouse indicator
                     }
@@ -89,24 +105,59 @@
                             if (Input.GetKey(KeyCode.Q) == true)
                             {
                                 RenderThrowProbablity(150, mouseVector3, lonely);
+                                RememberThrowDraw(c);
                             }
                         }
                     }
                 }
 
-                // Texts are re-enabled whenever active, even when no Solider was found.
+                // By default texts are re-enabled whenever active, even when no Solider was found.
+                // With a delay set, they are shown only while they hold a recent draw for c.
                 if (active)
                 {
-                    foreach (var text in texts)
-                    {
-                        text.gameObject.GetComponent<Renderer>().enabled = true;
-                    }
+                    SetTextsVisible(AreTextsCurrent(c));
                 }
+            }
+        }
+
+        private void RememberThrowDraw(Solider drawn)
+        {
+            lastThrowDrawSolider = drawn;
+            // Unscaled, so the delay also runs out while the game clock is stopped.
+            lastThrowDrawTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Whether the texts may be shown for the chosen Solider, which can be null.
+        /// </summary>
+        private bool AreTextsCurrent(Solider chosen)
+        {
+            if (textLingerSeconds < 0f)
+            {
+                return true;
+            }
+
+            // A destroyed Solider equals null in Unity, so an empty choice is ruled out first.
+            if (chosen == null || lastThrowDrawSolider != chosen)
+            {
+                return false;
+            }
+
+            return Time.unscaledTime - lastThrowDrawTime <= textLingerSeconds;
+        }
+
+        private void SetTextsVisible(bool visible)
+        {
+            foreach (var text in texts)
+            {
+                text.gameObject.GetComponent<Renderer>().enabled = visible;
             }
         }
 
 		public override void ResetTool()
 		{
+			// Numbers still waiting out the delay are dropped.
+			lastThrowDrawSolider = null;
 			
 		}
     }
